The bookmark list search only ever moves down. If I press Enter once too often and step past the title I wanted, I have to keep searching until it runs off the end, wraps to the top and works its way down to the same line again. With a common word in a long list that is tedious.

Holding Shift while pressing Enter in the search box, or while clicking the search button, should step to the previous match instead, wrapping from the top to the bottom. Searching without Shift should behave exactly as it does now.

The search scans the list from line 0 upward in index and accepts a line only when its text contains the keyword and i is greater than lastFoundIndex. That second condition makes repeated searches advance, and it is also why there is no way back: every hit at or above the previous one is rejected until the scan reaches the last line, resets lastFoundIndex to -1 and starts over. Shift is ignored. The Enter handler looks only at e.KeyCode, so Shift+Enter already runs a search today, but a forward one.

Take a list of twelve lines, indexes 0 to 11, where the keyword occurs on lines 2, 5 and 9, and the last hit was 5. Under the present lines Shift+Enter goes to 9, the same as plain Enter, and getting back to 2 takes one more search, which wraps. With the new behaviour Shift+Enter goes straight from 5 to 2. Pressing it again finds nothing above line 2, wraps, and lands on 9. Plain Enter from 5 still goes to 9.

I want one scan with a direction rather than a second method for going up. The keyword handling, the restart on a changed keyword, the text comparison and the wrap are the same in both directions, and two copies sharing lastFoundIndex and searchFound would be easy to let drift apart. So the body of buttonSearch_Click moves into SearchList, which takes a backward flag, and the click handler only decides the direction. Keeping the loop in its present shape also keeps the forward path easy to compare with what runs today.

The loop counts steps instead of lines and derives the line from the step: the step itself going forward, count - 1 - step going backward. The wrap test has to follow the step as well. If it kept asking whether i is the last line, a backward search with an earlier hit would satisfy it on its very first step whenever the bottom line is not accepted, reset the state and restart from the bottom, so it would keep returning the lowest hit in the list instead of moving up. Asking whether this is the final step is right for both directions, and for a forward scan it is the same condition as before.

The value -1 in lastFoundIndex needs care. Going forward it works by itself, since every index is greater than -1. Going backward, i < -1 is never true, so a new keyword would find nothing. The backward condition therefore accepts any line when lastFoundIndex is -1, and otherwise only lines above the previous hit. That makes a first Shift+Enter with a new keyword start at the bottom, which is the natural mirror of starting at the top. A hit on line 0 also works: no index is below 0, so the scan runs out and wraps.

A single match is the other case worth checking. Say the only hit is line 4 of twelve. The first backward search walks from 11 down to 4 and selects it. The next rejects line 4, because 4 is not less than 4, exhausts the steps with searchFound set, clears the state and runs once more, selecting line 4 again. The recursive call must pass the direction on, or the wrap would silently turn into a forward search from the top. It cannot loop forever, because searchFound is cleared before the call and a pass without a hit leaves it false.

For the two entry points, the key handler already receives the modifier state, so it passes e.Shift directly. A click event carries no key information, so the button handler reads the inherited ModifierKeys. Callers are not affected: the main form creates the dialog without arguments and assigns ItemSelected and ItemInvoked, and none of that changes. The comments that describe the search as always starting at the first line and wrapping to the top do need rewording.

A test should pin the order of selected indexes for hits on 2, 5 and 9: forward from fresh gives 2, 5, 9, 2, backward from fresh gives 9, 5, 2, 9, and switching direction after reaching 5 gives 2 or 9 according to Shift. It should also cover a single match, a match on line 0, and a keyword with no match searched backward, which should probably end in the same not-found message as a forward search, since both run through the same method.

@@ -5,7 +5,7 @@
  * searches that list to map a display line back to its bookmark. Deleting removes the bookmark and
  * raises ItemSelected. Opening resolves the line to a Chapter through ChapterIndex and raises
  * ItemInvoked. Four fields hold search state, so repeated searches step forward and then wrap to
- * the top.
+ * the top; with Shift held they step backward and wrap to the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,15 @@
     /// </summary>
     private List<PostSummary> summaries = new List<PostSummary>();
     /// <summary>
-    /// Index of the last search hit; -1 makes the next scan start at the first line.
+    /// Index of the last search hit; -1 makes the next scan start at the first line, or at the
+    /// last line when searching backward.
     /// </summary>
     private int lastFoundIndex = -1;
     private string lastSearchText = string.Empty;
     private bool searchRestart;
     /// <summary>
-    /// Set once the current keyword has matched; only then does reaching the last line wrap the
-    /// search to the top.
+    /// Set once the current keyword has matched; only then does running out of lines wrap the
+    /// search to the opposite end of the list.
     /// </summary>
     private bool searchFound;
 
@@ -486,14 +487,24 @@
     /// </summary>
     private void buttonSearch_Click( object sender, EventArgs e )
     {
+        // A click carries no key state of its own, so Shift is read from the keyboard.
+        SearchList( ( ModifierKeys & Keys.Shift ) == Keys.Shift );
+    }
+
+    /// <summary>
+    /// Selects the next line matching the search box, or the previous one when backward is true,
+    /// wrapping at the end of the list.
+    /// </summary>
+    private void SearchList( bool backward )
+    {
         string keyword = textBoxSearch.Text.ToLower().Trim();
         if( keyword == string.Empty )
         {
             return;
         }
 
-        // A new keyword restarts the scan from the top; the same keyword continues after
-        // lastFoundIndex.
+        // A new keyword restarts the scan from the top, or from the bottom when searching
+        // backward; the same keyword continues from lastFoundIndex in the given direction.
         if( lastSearchText != keyword || searchRestart )
         {
             lastFoundIndex = -1;
@@ -502,12 +513,16 @@
             searchRestart = false;
         }
 
-        for( int i = 0; i < listBoxItems.Items.Count; i++ )
-        {
+        int count = listBoxItems.Items.Count;
+        for( int step = 0; step < count; step++ )
+        {
+            int i = backward ? count - 1 - step : step;
+            // No index is below -1, so a fresh backward scan has to accept every line.
+            bool pastLastHit = backward ? ( lastFoundIndex == -1 || i < lastFoundIndex ) : i > lastFoundIndex;
             string item = listBoxItems.Items[i].ToString();
             // Matches case-insensitively against only the text before the last occurrence of a
-            // resolved marker, and only past the previous hit.
-            if( item.Substring( 0, item.LastIndexOf( StringResolver.GetString( -128662145 ) ) ).ToLower().Contains( keyword ) && i > lastFoundIndex )
+            // resolved marker, and only past the previous hit in the search direction.
+            if( item.Substring( 0, item.LastIndexOf( StringResolver.GetString( -128662145 ) ) ).ToLower().Contains( keyword ) && pastLastHit )
             {
                 listBoxItems.ClearSelected();
                 listBoxItems.SetSelected( i, true );
@@ -516,11 +531,11 @@
                 break;
             }
 
-            if( i == listBoxItems.Items.Count - 1 && searchFound )
+            if( step == count - 1 && searchFound )
             {
                 lastFoundIndex = -1;
                 searchFound = false;
-                buttonSearch_Click( this, null );
+                SearchList( backward );
                 return;
             }
         }
@@ -542,7 +557,8 @@
     {
         if( e.KeyCode == Keys.Return )
         {
-            buttonSearch_Click( this, new EventArgs() );
+            // Shift+Enter steps back to the previous match.
+            SearchList( e.Shift );
         }
     }
 
